The test host's stand-in for Retail Prices can only succeed: each known currency gets its price, and nothing remembers what the service asked for. So no test can check how the service behaves when Azure cannot be reached, or which currencies it requested.

Let a test put Retail Prices out of reach on its own host for a limited stretch, with normal answers coming back afterwards, since the tests of a class share one host. Also let it read the currency of every price request that host has made, in order, failed ones included. Existing tests must keep working unchanged.

The Retail Prices stand-in is a dispatch proxy. It takes the currency out of the filter text and returns a completed task holding one AzurePrice, with the amount looked up in PerCurrency. No branch describes a call that reaches for Azure and fails, and the currency is forgotten once the answer is built. A test can therefore assert what the service does with a price, but not what it does without one, nor whether it asked for the right currency.

The cause lies in how the proxy is wired. The host registers it as scoped through RetailPrices.Create(), so each scope gets a fresh instance and no test holds a reference to any of them. Anything a test wants to steer or read has to live longer than a scope and be reachable from the host. A static switch beside PerCurrency would be reachable too, but it would be shared by every host in the process, and test classes with different hosts may well run in parallel. An outage in one class would then leak into another.

So I give each host one PriceRequests object and hand it to every proxy that host creates. It keeps the currencies asked for and knows whether requests currently fail. Create takes it as an optional argument, and a proxy made without one falls back to its own private instance, so a plain Create() still compiles and answers as before. PerCurrency stays static and untouched, because the amounts are the same for every host.

RuleTests takes CostInsightsHost as a class fixture, so an outage that a test forgets to end would spoil the tests after it. That is why I prefer a method returning a disposable to a settable flag: with a using declaration the outage ends even when an assertion throws. Outages are not counted, so with two overlapping ones the first disposal ends both. Tests within a class normally run one after another, so I accept that simplicity.

Take a filter containing currencyCode=EUR. Under the present lines the result is a completed task with one price, CurrencyCode EUR and RetailPrice 1.70, and no trace remains. Under the new lines the result is the same outside an outage, and Currencies gains EUR at its end. During an outage the same filter also adds EUR, but the result is a faulted task carrying an HttpRequestException. After disposal, USD gives 2.00 again.

I return a faulted task and do not throw straight out of Invoke, because a failed network call surfaces when the caller awaits it. HttpRequestException is probably what the real manager lets through when Azure is unreachable, which still has to be checked against its implementation. The task must carry the same result type as the successful one, so it is a faulted Task of List of AzurePrice. The currency is recorded before the failure is decided, so failed attempts count. A currency missing from PerCurrency still fails on the dictionary lookup outside an outage, as it does now. Methods other than GetPrices still raise NotSupportedException and are not recorded.

Requests run on server threads while the test reads from its own, so the currencies sit in a concurrent queue, which needs one more import, and the flag is volatile. Currencies returns a copy, so a test can enumerate it safely while more requests arrive. The record is never cleared: on a shared host a test should note the count first and look only at what follows. Clearing it would be one more way for tests to disturb each other.

A test should pin down that a price request during an outage gives whatever response the service promises, that the requested currency appears in the record, and that the same request succeeds once the outage is disposed. If the service keeps prices in memory, which has to be checked, an earlier test may have fetched the currency already and the outage would go unnoticed. The record exposes that case, because no new currency appears in it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -39,6 +40,11 @@
 {
     public X509Certificate2 FarmKey { get; } = FarmToken.MakeKeyPair("farm");
 
+    /// <summary>
+    /// What this host has asked Retail Prices for; also puts Retail Prices out of reach for a while.
+    /// </summary>
+    public PriceRequests PriceRequests { get; } = new();
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("RateLimits:Logon:PermitLimit", "100");
@@ -48,7 +54,7 @@
             services.RemoveAll<DbContextOptions<CostInsightsContext>>();
             services.RemoveAll<IDbContextOptionsConfiguration<CostInsightsContext>>();
             services.AddDbContext<CostInsightsContext>(options => options.UseInMemoryDatabase(database));
-            services.AddScoped(_ => RetailPrices.Create());
+            services.AddScoped(_ => RetailPrices.Create(PriceRequests));
         });
     }
 
@@ -76,7 +82,15 @@
 {
     public static readonly Dictionary<string, decimal> PerCurrency = new() { ["USD"] = 2.00m, ["EUR"] = 1.70m, ["KWD"] = 0.61m };
 
-    public static IAzureManager Create() => Create<IAzureManager, RetailPrices>();
+    private PriceRequests requests = new();
+
+    public static IAzureManager Create(PriceRequests requests = null)
+    {
+        var manager = Create<IAzureManager, RetailPrices>();
+        if (requests != null)
+            ((RetailPrices)manager).requests = requests;
+        return manager;
+    }
 
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
@@ -84,7 +98,45 @@
             throw new NotSupportedException(targetMethod.Name);
 
         string currency = Regex.Match((string)args[1], "currencyCode=(\\w+)").Groups[1].Value;
+        requests.Record(currency);
+        if (requests.Failing)
+            return Task.FromException<List<AzurePrice>>(new HttpRequestException("Retail Prices is out of reach."));
+
         return Task.FromResult(new List<AzurePrice> { new() { CurrencyCode = currency, RetailPrice = PerCurrency[currency] } });
+    }
+}
+
+/// <summary>
+/// The requests one host makes to Retail Prices, and whether they fail at the moment.
+/// </summary>
+public class PriceRequests
+{
+    private readonly ConcurrentQueue<string> currencies = new();
+    private volatile bool failing;
+
+    /// <summary>
+    /// The currency of every request so far, in order, failed ones included.
+    /// </summary>
+    public IReadOnlyList<string> Currencies => currencies.ToArray();
+
+    public bool Failing => failing;
+
+    public void Record(string currency) => currencies.Enqueue(currency);
+
+    /// <summary>
+    /// Fails every request until the result is disposed, as the tests of a class share their host.
+    /// </summary>
+    public IDisposable BeginOutage()
+    {
+        failing = true;
+        return new Outage { Requests = this };
+    }
+
+    private sealed class Outage : IDisposable
+    {
+        public PriceRequests Requests { get; init; }
+
+        public void Dispose() => Requests.failing = false;
     }
 }
 
